Both the boss-enter and boss-info answers carry a current and a maximum boss HP, but each UI that draws an HP gauge has to work out the fraction itself. That invites divide-by-zero and out-of-range gauges. Both answers should offer a safe remaining-HP fraction between 0 and 1.

Two answers describe a boss's health. RaidBossEnterAnsPacket sends RemainBossHp and BossMaxHp, and RaidBossInfoAnsPacket sends BossHp and BossMaxHp. Both hold the values as plain ints and nothing more. Any screen that fills an HP bar from them has to divide one by the other, and each caller then decides alone what happens when BossMaxHp is zero. That can occur if the server fills in the error path and leaves the fields at their defaults. Float division gives Infinity or NaN there, and an HP larger than the max would push a gauge past full.

I want one answer in the packet that owns the numbers. I add a GetRemainHpRatio method to each of the two classes. It returns 0 when BossMaxHp is not positive. Otherwise it returns current HP divided by BossMaxHp, clamped to the range 0 to 1 with Math.Min and Math.Max from System, which the file already imports. I make it a method and not a read-only property on purpose. These packets are serialized as public members, and a JSON serializer would probably write a getter property as an extra field. That would change what goes over the wire. A method leaves the payload exactly as it is.

The two classes name the current HP differently, RemainBossHp in one and BossHp in the other. So each method reads its own field, and I keep the field names as they are. RaidBossFinishAnsPacket has RemainBossHp but no max, so it cannot offer the ratio and I leave it alone. Nothing existing changes, so every current reader of these packets compiles and behaves as before.

Some examples. With RemainBossHp 2500 and BossMaxHp 10000, a caller today gets 0.25 if it divides correctly, and the method returns 0.25. With BossMaxHp 0 and RemainBossHp 2500, a naive float division gives Infinity, while the method returns 0. With BossHp 12000 and BossMaxHp 10000, the method returns 1 and not 1.2. A negative HP gives 0. A test should cover those four cases on both classes.

@@ -53,6 +53,16 @@
         /// </summary>
         public List<SharedUserData> FollowerList;
         public RaidBossEnterAnsPacket() : base(RaidPacketIdEnum.SC_RaidBossEnterAnsId) { }
+
+        /// <summary>
+        /// RemainBossHp as a fraction of BossMaxHp, clamped to 0..1. Returns 0 when BossMaxHp is not positive.
+        /// </summary>
+        public float GetRemainHpRatio()
+        {
+            if (BossMaxHp <= 0)
+                return 0f;
+            return Math.Max(0f, Math.Min(1f, (float)RemainBossHp / BossMaxHp));
+        }
     }
 
     public class RaidBossFinishAnsPacket : RaidPacketBase
@@ -170,6 +180,16 @@
         public int BossMaxHp;
         public int BossLevel;
         public RaidBossInfoAnsPacket() : base(RaidPacketIdEnum.SC_RaidBossInfoAnsId) { }
+
+        /// <summary>
+        /// BossHp as a fraction of BossMaxHp, clamped to 0..1. Returns 0 when BossMaxHp is not positive.
+        /// </summary>
+        public float GetRemainHpRatio()
+        {
+            if (BossMaxHp <= 0)
+                return 0f;
+            return Math.Max(0f, Math.Min(1f, (float)BossHp / BossMaxHp));
+        }
     }
 
     public class EnterWorldMapAnsPacket : RaidPacketBase
